A help presenter configuration can be read from bundle XML but never saved: any attempt to write it throws NotSupportedException, so a bundle description that contains a helpPresenter element cannot be serialized. Make writing work. The output must carry the same id, implementation and optional description that reading accepts, in the same format, so that what is written can be read back with equal values. An absent description must stay absent. Writing a configuration whose id or implementation was never read must fail with an InvalidOperationException naming the missing attribute, before any attribute is written. Reading must behave as it does now.

Today the class is only half of an IXmlSerializable. ReadXml takes three attributes, id, implementation and description, and puts them into Id, ClassType and Description. WriteXml does nothing with them: its whole body is a throw of NotSupportedException, and the comment above it says the class is read-only with respect to XML. Anything that serializes an object holding one of these configurations therefore fails as soon as it reaches this type, although all the values needed are already in memory.

The element is simple enough that writing is the mirror of reading: three plain attributes and nothing else that this class keeps. I want the output to be exactly what ReadXml accepts, so the attribute names must be unqualified and spelled the same on both sides. At present they are literals inside ReadXml. Repeating them in WriteXml would let the two directions drift apart, so I move them to constants beside XmlElementName and have both methods use those. The values stay "id", "implementation" and "description", so reading asks for the same attributes in the same order, with the same required and optional handling.

The main design question is who writes the element itself. ReadXml starts on the helpPresenter element and consumes it, which could suggest that WriteXml should open and close it too. The IXmlSerializable contract is asymmetric here, though: the serializer writes the start and end tags and expects WriteXml to supply only the attributes and content. Writing the element inside WriteXml would nest one helpPresenter in another, and ReadXml would then look for id on the outer one and not find it. So I write attributes only, and say in the doc comment that the caller owns the element. Code that calls WriteXml by hand has to write the start element first.

Take an element with id="a.help", implementation="A.Help" and description="Basic". After reading, Id is "a.help", ClassType is "A.Help" and Description is "Basic". Passing that object to WriteXml today gives NotSupportedException and no output. With the new body the open element receives id="a.help", implementation="A.Help" and description="Basic", and reading that again should give the same three values. Without a description, assuming the optional read yields null for it, only the first two attributes are written.

An object that has never been through ReadXml has a null Id and a null ClassType. Writing it cannot produce a valid element, because the reading side demands both. If I simply passed null along, the writer would produce an empty id, which hides the mistake until somebody loads the result. I prefer to stop with InvalidOperationException, since the object is in the wrong state for the call, and to name the attribute in the message. Both values are checked before the first attribute goes out, so a missing implementation does not leave a lone id behind. The start tag may already have been written by the serializer, and I cannot undo that from here.

For the description I test for null and not for empty. If someone wrote description="" in the bundle, the empty string is a value that was read, and dropping it would change the element. This also holds up if the optional helper turns out to return an empty string for a missing attribute, which still has to be checked: the output would then carry an empty description, but reading it should give the same property value.

Some things are deliberately not written. The declaring extension is recorded when the configuration is attached to an extension and does not come from this XML, so it has no place in the output. Reading keeps only the three attributes, so any other content inside the element is not reproduced either. That is a limit of what the object holds and not something writing can repair.

The effect on existing code should be small. The help manager loads these objects through a configuration supplier, and the provider configuration uses the type only to find its assembly; neither depends on writing. The one visible difference is that code expecting NotSupportedException now gets output, or InvalidOperationException for an unread object. The comments that declare writing unsupported become false and have to be corrected along with it, including the opening description of the class.

Tests should pin the round trip with and without a description, and with an empty one, comparing all three properties. One should go through XmlSerializer to prove that a single helpPresenter element comes out with no nested copy. Another should call WriteXml on a fresh object inside an open element and check that InvalidOperationException mentions id and that no attribute was written. Validating the output against the embedded schema would be a useful addition.

@@ -1,7 +1,8 @@
 /*
  * Reads the helpPresenter configuration element from bundle XML into an id, an implementation type
- * name and an optional description; writing it back is not supported. ReadXml fills the
- * properties, Configure then records the declaring extension, and GetSchema loads the validating
+ * name and an optional description, and writes the same three values back as attributes. ReadXml
+ * fills the properties, WriteXml writes them into the element its caller has opened, Configure
+ * records the declaring extension after reading, and GetSchema loads the validating
  * schema from an embedded resource in this class's assembly.
  */
 using System;
@@ -23,11 +24,16 @@
         private const string XmlNamespace = "http://www.ixvivex.org/release/0.3/schemas/Bundle.xsd";
         private const string XmlSchemaResource = "UI.Workbench.Schemas.HelpPresenterConfiguration.xsd";
 
+        private const string IdAttributeName = "id";
+        private const string ImplementationAttributeName = "implementation";
+        private const string DescriptionAttributeName = "description";
+
         #endregion
 
         /// <summary>
         /// These are set only by ReadXml and stay null until it runs; ClassType holds the value of
-        /// the implementation attribute.
+        /// the implementation attribute. WriteXml needs Id and ClassType and refuses to write while
+        /// either of them is null.
         /// </summary>
         public string Id { get; private set; }
         public string ClassType { get; private set; }
@@ -44,9 +50,9 @@
 			// id and implementation are required while description is optional. All attributes are
 			// read before the element is skipped, because after the skip the reader sits on the
 			// following node.
-			Id = XmlUtils.ReadRequiredAttributeString(reader, "id");
-			ClassType = XmlUtils.ReadRequiredAttributeString(reader, "implementation");
-			Description = XmlUtils.ReadOptionalAttributeString(reader, "description");
+			Id = XmlUtils.ReadRequiredAttributeString(reader, IdAttributeName);
+			ClassType = XmlUtils.ReadRequiredAttributeString(reader, ImplementationAttributeName);
+			Description = XmlUtils.ReadOptionalAttributeString(reader, DescriptionAttributeName);
 
 			// Consumes the element so the reader continues with the following node.
 			reader.MoveToElement();
@@ -54,14 +60,39 @@
 		}
 
 		/// <summary>
-		/// Writing the XML is not supported.
+		/// Writes the values filled by ReadXml as attributes of the element the writer has open. As
+		/// IXmlSerializable requires, the caller opens and closes the element itself. The declaring
+		/// extension is not part of the XML and is not written.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The id or the implementation has not been read.
+		/// </exception>
 		public void WriteXml(XmlWriter writer)
 		{
-			// The class is read-only with respect to XML, so serializing it throws
-			// NotSupportedException.
-			throw new NotSupportedException();
+			// Both required values are checked before anything is written, so a failure leaves no
+			// partial set of attributes behind.
+			EnsureRequiredValue(Id, IdAttributeName);
+			EnsureRequiredValue(ClassType, ImplementationAttributeName);
+
+			writer.WriteAttributeString(IdAttributeName, Id);
+			writer.WriteAttributeString(ImplementationAttributeName, ClassType);
+
+			// A null description is left out, while an empty one is a value and is kept.
+			if (Description != null)
+			{
+				writer.WriteAttributeString(DescriptionAttributeName, Description);
+			}
+		}
+
+		private static void EnsureRequiredValue(string value, string attributeName)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot write the {0} element because its {1} attribute has no value.",
+					XmlElementName, attributeName));
+			}
 		}
 
         XmlSchema IXmlSerializable.GetSchema()
